One lun-bind-get-iter call returns only one page of LUN bindings, yet the request's summary says the API gets all of them. A caller who wants every binding has to loop by hand: spot a next tag, copy it into another request, repeat the same query and page size, and know when to stop. Forgetting this silently gives a short list.

Let callers read all bindings from a single request, with their own code still doing the sending, and let a reply say whether more pages follow. A server that keeps handing back the same tag must cause an error, not an endless loop. The XML must stay the same.

The request and the reply already hold everything needed for paging, but nothing joins them. The reply has NextTag, the request has Tag, and the comments say that one goes into the other. The work in between is left to whoever uses the classes. Meanwhile the request's summary says the API gets all the LUN bindings, which is easy to read as one call returning everything.

Take a server with three bindings and a request with MaxRecords set to 2. Today the caller sends it once and gets two entries in AttributesList and a NextTag, say "t1". The third binding is missing, and nothing signals it except that one string. With the new ReadAllBindings, the same request yields all three entries: the first page is sent as before, then a second request goes out with Tag "t1" and MaxRecords 2, and the reply without a next tag ends the walk.

The first thing to settle is what counts as the last page. The comment on NextTag says it stays null when the element is absent, but an element that is present and empty deserializes to an empty string. A caller who tests only for null would then send a request with Tag "" and probably start over or get an error. HasMorePages uses string.IsNullOrEmpty, so null and "" both mean the end, and "t1" means there is more. Having that rule on the reply gives hand-written loops and the full walk the same answer.

Next comes the follow-up request. I could assign the new tag to the caller's own object, which is shorter, but the request would then come back with a leftover tag, and using it again would start in the middle of the list. NextPageRequest builds a fresh LunBindGetIter that carries over DesiredAttributes, Query, MaxRecords and MaxRecordsSpecified and changes only Tag. The flag is copied after MaxRecords because the setter also writes it, so a caller who has set the flag by hand keeps that choice. The arrays are shared rather than duplicated, which is fine since nothing here writes to them. Anything the NaApi base class keeps per request is not carried over, and that still has to be checked; I expect the sending code to own it.

Sending is the part I do not want to take on here. These classes describe the messages, and how a request reaches the filer is decided elsewhere. So ReadAllBindings takes a delegate that turns a request into a reply. That keeps connection handling and error handling with the caller, and any exception from the delegate passes straight through. It also makes the walk easy to test with canned replies. A failed reply that the delegate returns instead of throwing would be read as a page, so the delegate should throw on failure.

I return the bindings lazily instead of collecting them in one array. A caller who needs only the first few then sends no further requests, and large systems do not need the full list in memory. The catch is that a C# iterator runs nothing until it is enumerated, so a null delegate would only fail later, far from the mistake. Splitting the argument check from the private iterator makes ReadAllBindings throw at the call itself. Each new enumeration starts again from the original request, including any Tag it already has, so a walk can also resume from a saved position.

The order inside the loop matters. The next request is built before any binding from the current page is handed out, and it is built from the request just sent. If the caller assigns a new Query or MaxRecords on the original object while enumerating, the pages still to come keep the old values. A null AttributesList is skipped instead of ending the walk, because a page with no entries can still carry a next tag; the tag alone decides whether to go on.

Following tags blindly has one danger: if a reply names the same tag that was just sent, the loop never ends. I compare the next request's Tag with the current one and throw InvalidOperationException when they match, after handing out that page's bindings, since those were validly returned. This assumes a tag marks a position that moves forward with each page, which is probably how the server behaves but is worth confirming. I do not track every earlier tag; a longer cycle seems far less likely and would need growing state.

The XML has to stay the same in both directions. Methods are not serialized, and HasMorePages has no setter and is marked XmlIgnore, so neither adds an element. Code that lists a reply's properties by reflection will see one more. The comments need to match too: the request summary should say that one call gives one page, MaxRecords should be described as a limit per page and not for the whole walk, and AttributesList should say it holds one page.

Tests with a stub delegate should pin down the three-binding case, including the tags sent and the original request's Tag still being null afterwards. They should also cover an empty NextTag ending the walk, a page with a null AttributesList followed by a full one, a repeated tag throwing, and a null delegate failing immediately. One more should stop after the first binding and check that the delegate ran once. Serializing a request and a reply should show no new elements.

@@ -1,8 +1,10 @@
 /*
  * Defines the request and reply classes for lun-bind-get-iter and serializes them to XML, with
  * lun-bind-info as the element name of each array item. The request's MaxRecords setter also sets
- * MaxRecordsSpecified, and the reply's NextTag can be passed back as Tag.
+ * MaxRecordsSpecified, and the reply's NextTag can be passed back as Tag. ReadAllBindings does
+ * that page by page until a reply has no next tag.
  */
+using System.Collections.Generic;
 using DataONTAP.C.Types.Lun;
 
 namespace GaldaLor.Ontapi.Filer.C.Lun831
@@ -12,7 +14,8 @@
 	///
 	/// <summary>
 	/// <para> The request element of the API. </para>
-	/// <para>The <code>lun-bind-get-iter</code> API gets all the LUN bindings.</para>
+	/// <para>The <code>lun-bind-get-iter</code> API gets the LUN bindings, one page per call.
+	/// <see cref="ReadAllBindings"/> walks all the pages.</para>
 	/// </summary>
 	///
 	[System.Xml.Serialization.XmlRoot("lun-bind-get-iter")]
@@ -29,6 +32,9 @@
 		/// </summary>
 		private long? maxRecords;
 		
+		/// <summary>
+		/// Limits the records in one page, not the number that ReadAllBindings returns in total.
+		/// </summary>
 		///<value>Range: [1..2^32-1]</value>
 		[GaldaLor.Ontapi.Validate.Range(1, 4294967295)]
 		[System.Xml.Serialization.XmlElementAttribute("max-records")]
@@ -59,6 +65,59 @@
 		[System.Xml.Serialization.XmlElementAttribute("tag")]
 		public string Tag { get; set; }
 		
+		/// <summary>
+		/// Builds the request for the page that follows the given one, or returns null when that page
+		/// is the last. This request itself is not changed.
+		/// </summary>
+		public LunBindGetIter NextPageRequest(LunBindGetIterResult page)
+		{
+			if (page == null)
+				throw new System.ArgumentNullException("page");
+			if (!page.HasMorePages)
+				return null;
+			return new LunBindGetIter
+			{
+				DesiredAttributes = DesiredAttributes,
+				MaxRecords = MaxRecords,
+				// Comes after MaxRecords, whose setter also writes the flag.
+				MaxRecordsSpecified = MaxRecordsSpecified,
+				Query = Query,
+				Tag = page.NextTag
+			};
+		}
+		
+		/// <summary>
+		/// Returns the bindings of all pages, starting with this request. Each page is fetched
+		/// through <paramref name="send"/> only when the enumeration reaches it.
+		/// </summary>
+		public IEnumerable<LunBindInfo> ReadAllBindings(System.Func<LunBindGetIter, LunBindGetIterResult> send)
+		{
+			// Checked outside the iterator, which would not run until the first enumeration.
+			if (send == null)
+				throw new System.ArgumentNullException("send");
+			return ReadPages(send);
+		}
+		
+		private IEnumerable<LunBindInfo> ReadPages(System.Func<LunBindGetIter, LunBindGetIterResult> send)
+		{
+			LunBindGetIter request = this;
+			while (request != null)
+			{
+				LunBindGetIterResult page = send(request);
+				// Built before any binding is handed out, so that later changes to this request do
+				// not affect the remaining pages.
+				LunBindGetIter next = request.NextPageRequest(page);
+				if (page.AttributesList != null)
+				{
+					foreach (LunBindInfo binding in page.AttributesList)
+						yield return binding;
+				}
+				if (next != null && next.Tag == request.Tag)
+					throw new System.InvalidOperationException("lun-bind-get-iter returned the tag it was called with: " + next.Tag);
+				request = next;
+			}
+		}
+		
 	}
 	#endregion
 	#region lun-bind-get-iter result
@@ -70,6 +129,9 @@
 	[System.Xml.Serialization.XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Lun831.LunBindGetIterResult")]
 	public class LunBindGetIterResult : ApiResult
 	{
+		/// <summary>
+		/// The bindings of this page only; HasMorePages tells whether others follow.
+		/// </summary>
 		[System.Xml.Serialization.XmlArrayAttribute("attributes-list")]
 		[System.Xml.Serialization.XmlArrayItemAttribute("lun-bind-info")]
 		public  LunBindInfo[] AttributesList { get; set; }
@@ -81,6 +143,15 @@
 		[System.Xml.Serialization.XmlElementAttribute("next-tag")]
 		public string NextTag { get; set; }
 		
+		/// <summary>
+		/// True when NextTag leads to another page. An empty next-tag element counts as none.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool HasMorePages
+		{
+			get { return !string.IsNullOrEmpty(NextTag); }
+		}
+		
 		
 		///<value>Range: [0..2^32-1]</value>
 		[GaldaLor.Ontapi.Validate.Required()]
